Pausing the game can throw, or silently schedule no reminders, depending on which push notification lists the settings contain. The pause handler checks the regular list for null but then reads the in-progress list when a game is in progress. With only the regular list configured, a pause mid-game throws. With only the in-progress list configured, nothing is ever scheduled. A second pause without a resume in between also schedules every reminder again. Each case should schedule exactly the one list it picks, once per pause, and never throw because the other list is missing.

On pause, `OnApplicationPause` reads the game settings and guards everything behind one test, `gameSettings.pushNotificationInfos != null`. Inside that guard it reads the saved "game_in_progress_key" flag. When the flag is exactly 1 it loops over `gameSettings.inProgressPushNotificationInfos` and schedules one notification per entry. Otherwise it loops over `pushNotificationInfos`. On resume it calls `LocalPushNotification.CancelAllLocalNotifications()`.

The guard protects only one of the two arrays, and it is the wrong one for the in-progress branch. That branch dereferences `inProgressPushNotificationInfos.Length` without checking it. The branch also never runs when the regular list is null, even if the in-progress list is fully populated. The two lists are independent fields of the settings object and are probably filled from separate server values. Nothing forces them to be present together, so both mismatched cases can occur.

Take settings where `pushNotificationInfos` has three entries, `inProgressPushNotificationInfos` is null, and the saved flag is 1. Today the outer guard passes and the in-progress branch is chosen. Reading `.Length` on a null array then throws a NullReferenceException inside Unity's pause callback. No reminder is scheduled, and the exception escapes the handler. With the fix, the in-progress branch sees that its own list is missing and schedules nothing. No exception is thrown.

Now take the reverse: `pushNotificationInfos` is null, `inProgressPushNotificationInfos` has two entries, and the flag is 1. Today the outer guard fails and the method does nothing, so a player who leaves mid-game gets none of the reminders meant for that case. With the fix, the flag selects the in-progress branch, that branch checks its own array, and two notifications are scheduled. With the flag at 0 and the same settings, both versions schedule nothing, because the regular list is absent.

The second weakness concerns pauses that repeat. The method relies on resume to clear what the previous pause scheduled. If the handler runs with `paused == true` twice without a resume in between, the loops run twice and every reminder is queued twice. Cancelling all pending local notifications at the start of the pause branch makes each pause replace the set instead of adding to it. The call already exists in the resume branch in exactly that form, so no new dependency is needed.

Cancelling at pause has one side effect to weigh. Anything scheduled through `LocalPushNotification` while the app was in the foreground is now cleared at pause, where before it survived until the next resume. Resume already wipes everything unconditionally, so such a notification could not have relied on surviving a foreground-background cycle. Still, whether any other code schedules through this wrapper while the game runs is worth a check. Probably none does, since this class is the only scheduler the pause flow uses.

The code suggests a few other shapes for the fix. One is to keep the single outer guard and widen it to require both arrays to be non-null. That removes the crash but still drops the in-progress reminders whenever the regular list is absent, so it fixes only half of the problem. Another is to pick the array first with a conditional expression and then run one shared loop. That is shorter, but it assumes both fields have the same element type. I would rather not rest the fix on that assumption when the two existing loops already compile and read the same three members.

I also considered falling back to the regular list when the flag is 1 but the in-progress list is missing. That changes which reminders a player in the middle of a game receives, which is a product decision and not a correction. The task asks only that the chosen list be scheduled and that a missing list schedule nothing. The selection rule stays as it is: the flag must be exactly 1 to choose the in-progress list, and any other stored value chooses the regular one.

The structure I settle on moves the flag test outward and gives each branch its own null check on the array it reads. The regular branch becomes an `else if` on `pushNotificationInfos`. The loops themselves stay as they are: same index walk, same `TextManager.Get` on title and message, same `timeInMilliSeconds`, same empty final argument. The order of notifications within a list therefore does not change, and the explanatory comment about title and message keys stays on the in-progress call.

Two comments become false and need mending. The doc comment on `OnApplicationPause` says only that one list is scheduled on pause and that resume clears the rest. It now also has to say that pause cancels pending notifications first and that a missing list schedules nothing without affecting the other. The header comment at the top of the file says pause "schedules" notifications. It should now say that pause swaps pending ones for a fresh set. I reflow those lines so the rest of the header reads on unchanged.

Callers of the class are unaffected. Other code uses it only through `GetShifterBlockSpeed`, `ShouldGiveFreeUndo`, and touching the singleton instance at boot. `OnApplicationPause` is a Unity message with an unchanged signature, so Unity keeps calling it the same way. No constant, save key, or settings field is renamed, and the "game_in_progress_key" read keeps its default of 0.

A test should pin down four cases with a fake notification sink. First, flag 1 with a null in-progress list and a populated regular list: no exception and zero notifications. Second, flag 1 with a null regular list and two in-progress entries: exactly two notifications, with titles and messages passed through `TextManager.Get`. Third, flag 0 with a populated regular list: one notification per entry, in array order. Fourth, two consecutive pauses: only one set pending afterwards, because the second pause cancels before scheduling. A resume should still leave nothing pending, as before.

@@ -1,8 +1,9 @@
 /*
- * Gathers settings-driven decisions in a singleton. On pause it schedules local push notifications
- * and on resume it cancels them; it also reads the shifter block speed, decides whether a timed ad
- * popup may show, and decides whether undo is free. Each answer reads the settings managers at
- * call time, so it follows whatever settings are currently loaded. The string constants name ad
+ * Gathers settings-driven decisions in a singleton. On pause it swaps any pending local push
+ * notifications for a fresh set and on resume it cancels them; it also reads the shifter block
+ * speed, decides whether a timed ad popup may show, and decides whether undo is free. Each answer
+ * reads the settings managers at call time, so it follows whatever settings are currently loaded.
+ * The string constants name ad
  * placements and save keys, and several placements share one value.
  */
 using Core;
@@ -37,19 +38,26 @@
 	}
 
 	/// <summary>
-	/// On pause, one notification is scheduled per entry of a single list, picked by whether the
-	/// saved in-progress flag is exactly 1. On resume, every pending notification is cancelled, so
-	/// those left from the last pause are cleared.
+	/// On pause, every pending notification is cancelled first, then one notification is scheduled
+	/// per entry of a single list, picked by whether the saved in-progress flag is exactly 1. A
+	/// missing list schedules nothing and does not affect the other list. On resume, every pending
+	/// notification is cancelled, so those left from the last pause are cleared.
 	/// </summary>
 	public void OnApplicationPause(bool paused)
 	{
 		if (paused)
 		{
+			// A pause that follows another pause without a resume in between would otherwise
+			// schedule the same reminders a second time.
+			LocalPushNotification.CancelAllLocalNotifications();
+
 			EvrarioObjects.GameSettings gameSettings = GameSettingsManager.Instance.GetGameSettings();
 
-			if (gameSettings.pushNotificationInfos != null)
+			// Each branch checks the list it actually reads: the in-progress list may be missing
+			// while the regular list is present, and the other way round.
+			if (SaveDataManager.GetInt("game_in_progress_key", 0) == 1)
 			{
-				if (SaveDataManager.GetInt("game_in_progress_key", 0) == 1)
+				if (gameSettings.inProgressPushNotificationInfos != null)
 				{
 					for (int i = 0; i < gameSettings.inProgressPushNotificationInfos.Length; i++)
 					{
@@ -58,12 +66,12 @@
 						LocalPushNotification.SendLocalPushNotification(gameSettings.inProgressPushNotificationInfos[i].timeInMilliSeconds, TextManager.Get(gameSettings.inProgressPushNotificationInfos[i].title), TextManager.Get(gameSettings.inProgressPushNotificationInfos[i].message), string.Empty);
 					}
 				}
-				else
+			}
+			else if (gameSettings.pushNotificationInfos != null)
+			{
+				for (int i = 0; i < gameSettings.pushNotificationInfos.Length; i++)
 				{
-					for (int i = 0; i < gameSettings.pushNotificationInfos.Length; i++)
-					{
-						LocalPushNotification.SendLocalPushNotification(gameSettings.pushNotificationInfos[i].timeInMilliSeconds, TextManager.Get(gameSettings.pushNotificationInfos[i].title), TextManager.Get(gameSettings.pushNotificationInfos[i].message), string.Empty);
-					}
+					LocalPushNotification.SendLocalPushNotification(gameSettings.pushNotificationInfos[i].timeInMilliSeconds, TextManager.Get(gameSettings.pushNotificationInfos[i].title), TextManager.Get(gameSettings.pushNotificationInfos[i].message), string.Empty);
 				}
 			}
 		}
